Code that reads or writes calendar entries has to list the related item names for each attendee role, the alarm and the repeat rule by hand. Each copy of those lists can drift from the names declared here. The optional group also has one name fewer than the other two, which makes such lists easy to get wrong. I want the attendee names per role, the alarm names and the repeat-rule names available as ready-made groups, plus a simple way to ask whether a given item name is an attendee or repeat name. The groups must follow the current field values.

Today this class is a flat bag of static string fields. The static constructor fills almost every field with the item name it stands for. Most of the names belong to a few natural families. The FYI group has FYIAttendees, AltFYINames, INetFYINames and tmpFYIAttendees. The required group has RequiredAttendees, AltRequiredNames, INetRequiredNames and tmpRequiredAttendees. The optional group has only AltOptionalNames, INetOptionalNames and tmpOptionalAttendees. Alarm, AlarmOffset and AlarmUnit form the alarm family, and there is a run of Repeat names that describe the recurrence rule. Nothing in the class expresses those families. Any code that needs to copy, clear or check all the names of one role has to spell out the members itself.

That is the gap. The comments in the constructor already describe the groups in prose. They also point out two traps. The optional group is one name short, and RepeatHow_U and RepeatsType_W hold the values "U" and "W" rather than item names. Anyone writing a repeat-rule list by hand could easily drop the optional group's missing member into a loop, or sweep "U" and "W" in with the real repeat names. Putting the groups next to the names they are made of removes that risk.

The obvious design would be a set of static arrays filled in the constructor. I am deliberately not doing that. The header comment stresses that the fields are not readonly and that any assignment in the assembly changes the value for every later reader. An array filled once in the constructor would keep the old strings after such an assignment, so the groups would quietly disagree with the fields. To avoid that, each group is a static method that builds a fresh array from the fields every time it is called. The cost is one small allocation per call, which is negligible next to reading an item from an entry. It also means a caller that changes the returned array cannot damage the group for anyone else.

There is a second reason to use methods on this class. The summary comment says that reading an inherited field through CommonCalLiterals runs the base class's static constructor, not this one. A static method declared on CommonCalLiterals does trigger this class's static constructor before its body runs. The calendar fields are therefore already set when any group is built. I will say this in the summary so nobody wonders whether a group can come back with nulls on first use.

The methods are GetRequiredAttendeeNames, GetOptionalAttendeeNames, GetFYIAttendeeNames, GetAttendeeNames, GetAlarmNames and GetRepeatNames. The first three return their role's names with the plain name first, then Alt, INet and tmp, matching the order of the constructor comment. The optional group returns its three names and does not invent a fourth. Adding a plain optional name would be a new item name that stored entries may not have, and that belongs to the data format, not to this convenience. GetAttendeeNames concatenates the three role groups in required, optional, FYI order, which gives eleven names. Chair, AltChair and Owner stay out, because they name the organiser and owner, not invitees.

GetAlarmNames returns the three alarm names with their leading "$" intact. The existing comment insists that comparisons must keep it, and the group has to respect the same rule. GetRepeatNames returns the eleven recurrence item names from Repeats through RepeatAdjust. It leaves out RepeatHow_U and RepeatsType_W because those are values that an item can hold, not item names. I will extend the comment about those two letters to say that they are excluded and why.

For membership I add IsAttendeeName and IsRepeatName. Each one searches the freshly built group with Array.IndexOf, which for strings uses ordinary ordinal equality. That is the same exact comparison a caller would get by comparing with the fields today. It needs System, so the file gains a using System line next to the existing imports. I keep the comparison case-sensitive. Loosening it would change what counts as a match compared with the plain field comparisons that callers probably make now, and the task does not ask for that.

Null input needs a decision. Array.IndexOf happily finds a null element. If someone had assigned null to one of the fields, passing null would then report a match, which would be nonsense. Both predicates therefore return false for a null name before searching. Empty strings are not special-cased; they simply match nothing unless a field has been set to an empty string. In that case answering true is consistent with the fields.

Here are some examples under the present code. Asking whether "INetOptionalNames" is an attendee name means the caller writes a comparison against AltOptionalNames, INetOptionalNames and tmpOptionalAttendees, plus the eight other attendee fields. With the new lines, IsAttendeeName("INetOptionalNames") returns true, and IsAttendeeName("Chair") returns false. IsRepeatName("RepeatUnit") returns true. IsRepeatName("U") returns false even though RepeatHow_U holds "U", because that is a value. GetAlarmNames() returns "$Alarm", "$AlarmOffset" and "$AlarmUnit", so IsRepeatName("$Alarm") is false and nothing treats "Alarm" without the dollar sign as one of them.

Here is an example of the reassignment case. Suppose some code sets Location to another string. That field is in no group, so nothing changes. Now suppose it sets RepeatAdjust to "RepeatAdjustX". The next call to GetRepeatNames ends with "RepeatAdjustX", and IsRepeatName("RepeatAdjust") now returns false. That is exactly what the header comment promises for readers of the field itself. With constructor-filled arrays, the group would still report the old name.

Nothing existing changes. Every field keeps its name, type, accessibility and value. The constructor body assigns the same strings in the same order, and only its comments grow. The new members are all internal and static and added at the end of the class, so existing uses of the fields are unaffected. The header comment, the class summary and three constructor comments are extended so that they describe the groups. No existing comment becomes false.

Tests should pin down several things. Each role group must have its exact contents and order, with four names for required and FYI and three for optional. GetAttendeeNames must return eleven names. GetRepeatNames must exclude "U" and "W", and the alarm names must keep their "$". IsAttendeeName and IsRepeatName must return false for null and must be case-sensitive, so "repeatunit" is not a repeat name. One test should reassign a field, confirm that the next group call reflects it, and restore the field afterwards, because the state is shared across the whole assembly. Another should check that two calls return distinct array instances, so mutating one result cannot leak into the next call.

@@ -3,8 +3,11 @@
  * constructor sets once before any of them is first read. The class derives from
  * CommonItemLiterals, so shared names such as Subject can also be reached through
  * CommonCalLiterals. The calendar-specific names live here. The fields are not readonly, so an
- * assignment anywhere in the assembly changes the value for every later reader.
+ * assignment anywhere in the assembly changes the value for every later reader. The attendee,
+ * alarm and repeat names can also be fetched as groups; each group is built from the fields at
+ * the moment it is asked for, so a reassigned field shows up in the groups as well.
  */
+using System;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +16,8 @@
     /// <summary>
     /// Deriving only shares the base class's static names by lookup. Reading an inherited field
     /// such as CommonCalLiterals.Subject runs the base class's static constructor, not this one.
+    /// The group methods are declared on this class, so calling any of them runs this class's
+    /// static constructor first and the groups see the calendar names after they are set.
     /// </summary>
     internal class CommonCalLiterals : CommonItemLiterals
     {
@@ -98,11 +103,14 @@
             OrgConfidential = "OrgConfidential";
             // Several values here carry a leading "$" that is part of the stored string, so
             // comparisons must keep it: PublicAccess, BusyPriority, Alarm, AlarmOffset and
-            // AlarmUnit all do.
+            // AlarmUnit all do. GetAlarmNames returns the three alarm names with the "$" kept.
             PublicAccess = "$PublicAccess";
             BusyPriority = "$BusyPriority";
             // The FYI and required attendee groups each come as four names, a plain one plus Alt,
             // INet and tmp variants. The optional group has only the Alt, INet and tmp variants.
+            // GetRequiredAttendeeNames, GetOptionalAttendeeNames and GetFYIAttendeeNames return
+            // each group with the plain name first (where there is one), then Alt, INet and tmp.
+            // IsAttendeeName tests a name against all three groups.
             AltFYINames = "AltFYINames";
             FYIAttendees = "FYIAttendees";
             INetFYINames = "INetFYINames";
@@ -125,7 +133,8 @@
             RepeatInterval = "RepeatInterval";
             RepeatHow = "RepeatHow";
             // RepeatHow_U and RepeatsType_W hold the single letters "U" and "W" rather than
-            // strings that match their field names.
+            // strings that match their field names. They are item values, not item names, so
+            // GetRepeatNames and IsRepeatName leave them out.
             RepeatHow_U = "U";
             RepeatsType_W = "W";
             RepeatStartDate = "RepeatStartDate";
@@ -134,5 +143,86 @@
             RepeatFor = "RepeatFor";
             RepeatAdjust = "RepeatAdjust";
         }
+
+        /// <summary>
+        /// Returns the names that together hold the required attendees of an entry, built from the
+        /// current field values on every call.
+        /// </summary>
+        internal static string[] GetRequiredAttendeeNames()
+        {
+            return new string[] { RequiredAttendees, AltRequiredNames, INetRequiredNames, tmpRequiredAttendees };
+        }
+
+        /// <summary>
+        /// Returns the names that together hold the optional attendees of an entry. This group has
+        /// no plain name, only the Alt, INet and tmp variants.
+        /// </summary>
+        internal static string[] GetOptionalAttendeeNames()
+        {
+            return new string[] { AltOptionalNames, INetOptionalNames, tmpOptionalAttendees };
+        }
+
+        /// <summary>
+        /// Returns the names that together hold the FYI attendees of an entry, built from the
+        /// current field values on every call.
+        /// </summary>
+        internal static string[] GetFYIAttendeeNames()
+        {
+            return new string[] { FYIAttendees, AltFYINames, INetFYINames, tmpFYIAttendees };
+        }
+
+        /// <summary>
+        /// Returns the required, optional and FYI attendee names, in that order.
+        /// </summary>
+        internal static string[] GetAttendeeNames()
+        {
+            string[] required = GetRequiredAttendeeNames();
+            string[] optional = GetOptionalAttendeeNames();
+            string[] fyi = GetFYIAttendeeNames();
+            string[] all = new string[required.Length + optional.Length + fyi.Length];
+            required.CopyTo(all, 0);
+            optional.CopyTo(all, required.Length);
+            fyi.CopyTo(all, required.Length + optional.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the alarm names, each with its leading "$" kept.
+        /// </summary>
+        internal static string[] GetAlarmNames()
+        {
+            return new string[] { Alarm, AlarmOffset, AlarmUnit };
+        }
+
+        /// <summary>
+        /// Returns the names that describe a repeat rule. RepeatHow_U and RepeatsType_W are values
+        /// rather than names and are not included.
+        /// </summary>
+        internal static string[] GetRepeatNames()
+        {
+            return new string[]
+            {
+                Repeats, OrgRepeats, RepeatForUnit, RepeatUnit, RepeatInterval, RepeatHow,
+                RepeatStartDate, RepeatEndDates, RepeatUntil, RepeatFor, RepeatAdjust
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the attendee names. The comparison is exact and
+        /// case-sensitive; a null name is never an attendee name.
+        /// </summary>
+        internal static bool IsAttendeeName(string name)
+        {
+            return name != null && Array.IndexOf(GetAttendeeNames(), name) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the repeat rule names. The comparison is exact and
+        /// case-sensitive; a null name is never a repeat name.
+        /// </summary>
+        internal static bool IsRepeatName(string name)
+        {
+            return name != null && Array.IndexOf(GetRepeatNames(), name) >= 0;
+        }
     }
 }
